Quest-complete features are rejected or fail wrongly because of how their GameConfig data is read. Only the first GameConfig component counts, so valid quest_data in a later one is ignored and the feature is refused. Malformed JSON, or a component with no data at all, escapes as a parser or argument exception, although invalid quest data is documented to raise FeatureDataInvalidException.

Use the first GameConfig component that really holds quest_data. If none does, always throw FeatureDataInvalidException, with a message showing the data of each component read and the parser's complaint where there is one.

The header comment makes a promise: missing or invalid quest data throws FeatureDataInvalidException. The body of GetFeatureData keeps it only partly. It takes the first component whose type is GameConfig, casts it with `as`, deserializes its Data, and throws the documented exception when the result or its quest_data is null. That covers an absent component, a component of another class, and well-formed JSON without a quest. It does not cover JSON that fails to parse.

The cause is that JsonConvert.DeserializeObject runs with nothing around it. When the text is truncated or has the wrong shape, Newtonsoft throws a JsonException subclass before the null check is reached. When Data itself is null, the same call throws ArgumentNullException. Both are cases of invalid quest data, yet they leave the method under types that the header never mentions. Code that handles FeatureDataInvalidException would not recognise them, and whether the surrounding feature system does so still has to be checked.

The second weakness sits in FirstOrDefault. The choice of component is made on the type alone, before anyone knows whether that component carries a quest. If a feature has two GameConfig components and the quest is in the second, the method judges the first, finds no quest_data and throws. The summary does admit that only the first is read, so this is a documented limit, but it means a valid quest is refused because of the order of the components. The same happens when the first component has the GameConfig type but is not a GameConfigComponent.

I treat these as one problem: deciding which component supplies the quest and what happens when none can. Wrapping the present call in a try/catch would mend the exception type alone and leave the ordering fault. Looping over the components without catching would be worse than half a fix, since one broken early component would still stop the search before a good one. So the method walks the GameConfig components in order, returns the converted quest from the first that has quest_data, and throws only after the loop ends.

Take a single component whose Data is `{"quest_data":`. Under the present lines the deserializer fails on the unfinished text and a JsonException reaches the caller. Under the new lines the parse failure is caught, the component is recorded as rejected, the loop finishes, and FeatureDataInvalidException is thrown. Its message is the parser's own text, a space, and then `{"quest_data":`. Keeping the parser's text matters, because otherwise converting the exception would hide the position and reason that the JsonException gives today.

Now take two components, the first with Data `{}` and the second with a complete quest_data object. Today the first deserializes to an object whose quest_data is null, and the exception goes out with the message `{}`; the second is never looked at. With the loop, `{}` is noted as rejected, the second component is read, and its quest goes to the converter. If the order is reversed, the first component wins at once and the other is not even parsed, so features that work today get their quest from the same component as before.

I want the message to stay the same where the present behaviour is already right. Joining the rejected entries with a separator does that without special cases: no component gives an empty message, and one well-formed component without quest_data gives exactly its Data, as the interpolated string does now. Only malformed JSON, or several rejected components, produces a longer text. A component with null Data contributes an empty entry, because string.Join treats a null element as empty.

The parsing goes into a small private method that returns null for absent or unreadable data and reports the parser's message through an out parameter. This keeps the catch narrow. It covers only the deserialization, and it catches JsonException, the base type of Newtonsoft's reader and serialization errors, not every exception. The call to the converter stays outside it, so a fault in conversion still surfaces as itself and is not disguised as bad JSON. I pass the reason out because FeatureDataInvalidException is constructed here from a message only; an overload taking an inner exception may exist, but I would have to check that.

One consequence deserves a conscious decision: a malformed component followed by a good one is passed over silently. I accept that, because the player's quest is there and readable, and refusing it would repeat the ordering fault in another form. The two comments have to follow the behaviour. The header should speak of the first component that holds a quest and count malformed JSON as invalid, and the summary should no longer say that only the first component is read. The list of rejected entries also needs the generic collections namespace.

Tests should pin the choice of component and the exception type separately. For the choice: a quest in the second component after `{}`, a quest after malformed JSON, and two components that both hold quests, where the first must win. For the failure: truncated JSON, null Data, and no GameConfig component each raise FeatureDataInvalidException. A last check should confirm that a lone `{}` still gives the message `{}`. QuestsModule registers this class as an IFeatureControllerFactory, and its constructor parameters do not need to change, so that registration keeps working.

@@ -1,10 +1,10 @@
 /*
  * Creates the quest-complete controller for a featured-system feature. CreateAsync accepts only a
  * feature triggered by QuestCompletionDelivery whose asset is "PopupQuestComplete", and returns an
- * empty result for any other feature. For a match, it reads the quest from the JSON of the
- * GameConfig component, converts it to a QuestModel, and builds the controller with the
- * quest-complete API-call handler attached. Missing or invalid quest data throws
- * FeatureDataInvalidException instead of returning an empty result.
+ * empty result for any other feature. For a match, it reads the quest from the JSON of the first
+ * GameConfig component that holds one, converts it to a QuestModel, and builds the controller with
+ * the quest-complete API-call handler attached. Missing or invalid quest data, malformed JSON
+ * included, throws FeatureDataInvalidException instead of returning an empty result.
  */
 using Core;
 using BB.Controllers;
@@ -15,6 +15,7 @@
 using BB.Features.FeaturedSystem.Features.Model;
 using BB.Features.Quests.Controllers;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Features.FeaturedSystem.Actions.Handler;
@@ -48,24 +49,32 @@
         }
         
         /// <summary>
-        /// Only the first GameConfig component is read. The exception is thrown in any of three
-        /// cases: that component is missing, it is not a GameConfigComponent, or its JSON has no
-        /// quest_data. When no such component exists, the exception message carries no data.
+        /// Reads the GameConfig components in order and takes the quest from the first one whose
+        /// JSON has quest_data. Components that are not a GameConfigComponent, cannot be parsed or
+        /// have no quest_data are passed over. The exception is thrown when no quest is found. Its
+        /// message carries the data of every component read, and is empty when there was none.
         /// </summary>
         private Models.QuestModel GetFeatureData(FeatureModel feature)
         {
-            var componentModel = feature.Components.FirstOrDefault(x => x.Type == ComponentType.GameConfig);
+            var gameConfigComponents = feature.Components
+                .Where(x => x.Type == ComponentType.GameConfig)
+                .OfType<GameConfigComponent>();
 
-            var gameConfigComponent = componentModel as GameConfigComponent;
+            var rejected = new List<string>();
+            foreach (var gameConfigComponent in gameConfigComponents)
+            {
+                string parseError;
+                var featureData = ReadFeatureData(gameConfigComponent, out parseError);
 
-            var featureData = gameConfigComponent == null
-                ? null
-                : JsonConvert.DeserializeObject<QuestCompleteFeatureData>(gameConfigComponent.Data);
+                if (featureData?.quest_data != null)
+                    return _questDtoConverter.Convert(featureData.quest_data);
 
-            if (featureData?.quest_data == null)
-                throw new FeatureDataInvalidException($"{gameConfigComponent?.Data}");
+                rejected.Add(parseError == null
+                    ? gameConfigComponent.Data
+                    : $"{parseError} {gameConfigComponent.Data}");
+            }
 
-            return _questDtoConverter.Convert(featureData.quest_data);
+            throw new FeatureDataInvalidException(string.Join("; ", rejected));
         }
 
         private Task<Controllers.QuestCompleteController> BuildFeatureControllerAsync(FeatureModel feature,
@@ -90,5 +99,26 @@
 
             return builder.BuildAsync();
         }
+
+        /// <summary>
+        /// Returns null when the component has no data or its JSON cannot be parsed. Only in the
+        /// second case is parseError set, to the parser's message.
+        /// </summary>
+        private static QuestCompleteFeatureData ReadFeatureData(GameConfigComponent gameConfigComponent,
+            out string parseError)
+        {
+            parseError = null;
+            if (gameConfigComponent.Data == null) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<QuestCompleteFeatureData>(gameConfigComponent.Data);
+            }
+            catch (JsonException exception)
+            {
+                parseError = exception.Message;
+                return null;
+            }
+        }
     }
 }
